The seven text properties of the external calendar event (event id, title, description, locations, object type, creator and name) each spell out the same compare, store and notify sequence. Only the backing field and the announced name differ, so a slip in one copy is easy to make and hard to spot. Please have that rule stated once for all seven. Behaviour must not change: same property names and types, same notification names, silence when an equal value is assigned, and the new value already readable when the notification goes out. Leave the date and flag properties alone.

The seven string properties in this class have setters that differ only in two things: which backing field they touch and which name they pass to RaisePropertyChanged. Everything else is the same sequence. The incoming value is compared with the field using !=, and if they differ the field is overwritten and the notification is raised. The rule is simple, but it is written out seven times, and a reader has to check each copy to be sure that it really is the same rule.

The weakness is in what a slip would look like. Each setter mentions its backing field twice, once in the comparison and once in the assignment, and then repeats the property name as a string. If someone adds another text property by copying title__v and misses one of those mentions, the result still compiles. It might compare against the wrong field, or announce the wrong property. None of the present setters has that fault, so this is about removing the opening for it, not about repairing a bug.

I want one private method that takes the backing field by reference, the new value and the property name, and does the compare, store and notify steps. Each setter then becomes a single call, in the same one-line shape that the getters already have. The field is mentioned once per setter instead of twice, so the comparison and the assignment can no longer disagree about which field they mean. The property name still has to be given correctly, but it now sits right beside the field on the same line, where a mismatch stands out.

I considered making the method generic so that it could serve every property type. The catch is that != is not available on an unconstrained type parameter, so a generic version would have to go through EqualityComparer<T>.Default or something like it. That swaps the comparison operator for a different mechanism just to tidy up, and I would then have to argue type by type that the two agree. Taking string keeps the very operator the setters use today, so equivalence can be seen by reading. The start time is a DateTime?, not text, and it and the other non-text properties stay outside this change.

Another option is to move the method up into SObject, where other model classes could share it. That may be worthwhile one day, but it widens the change to a base type that probably has many subclasses, and I would have to check for name clashes there first. A private method here affects nobody else. I also keep the property names as string literals instead of switching to nameof. The resulting text would be the same, but it would be a second change of style mixed into this one.

Take title__v holding "Review". Assigning "Review" again today finds the two strings equal and does nothing; with the shared method the same comparison runs on the same field and again nothing happens. Assigning "Review 2" today stores it and raises one notification with "title__v". Afterwards the call passes the _title__v field, the new value and "title__v", so the field ends up as "Review 2" and exactly one notification carries that same name.

The null cases come out the same way too. A fresh event has null in locations__v, and assigning null is silent both before and after. Assigning an empty string to it counts as a change, because null and an empty string are not equal under !=, so "locations__v" is announced in both versions. Text that differs only in letter case also still counts as a change, since string inequality is case sensitive.

Order matters for listeners. Today the field is written before RaisePropertyChanged runs, so a handler that reads the property back gets the new value. Passing the field by ref preserves that, because the write inside the method goes straight to the object's field and not to a copy written back on return. A handler that assigns the same property again while it is being notified also meets the already updated field, just as it does now.

Nothing else needs to move with this. The public names, types and accessors stay as they are, and the calendar view model code that reads title__v and object_type__v goes through getters that I do not touch. The new method is private, so it adds nothing to the surface of the class. If something discovers the model's fields by reflection, the backing fields also keep their names and types.

A test should go through all seven properties, not just one, because the remaining risk is a wrong pairing of field and name. For each, it should assign a distinct value, read it back, and expect exactly one notification bearing that property's own name. It should then assign an equal value and expect none, and assign null and expect one more. Checking that the other six properties keep their values would catch a setter that passes its neighbour's field, and reading the property inside the handler would pin down the store-before-notify order.

@@ -15,6 +15,19 @@
         public MExternalCalendarEvent() : base()
         {
             this.SObjName = "external_calendar_event__v";
+        }
+
+        /// <summary>
+        /// Shared body of the text property setters: stores the value first and then raises the
+        /// notification for propertyName, and does neither when the value is equal.
+        /// </summary>
+        private void SetTextField(ref string storage, string value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -58,42 +71,21 @@
         public string external_calendar_event_id__v
         {
             get { return _external_calendar_event_id__v; }
-            set
-            {
-                if (_external_calendar_event_id__v != value)
-                {
-                    _external_calendar_event_id__v = value;
-                    RaisePropertyChanged("external_calendar_event_id__v");
-                }
-            }
+            set { SetTextField(ref _external_calendar_event_id__v, value, "external_calendar_event_id__v"); }
         }
 
         private string _title__v;
         public string title__v
         {
             get { return _title__v ; }
-            set
-            {
-                if (_title__v != value)
-                {
-                    _title__v = value;
-                    RaisePropertyChanged("title__v");
-                }
-            }
+            set { SetTextField(ref _title__v, value, "title__v"); }
         }
 
         private string _description__v;
         public string description__v
         {
             get { return _description__v; }
-            set
-            {
-                if (_description__v != value)
-                {
-                    _description__v = value;
-                    RaisePropertyChanged("description__v");
-                }
-            }
+            set { SetTextField(ref _description__v, value, "description__v"); }
         }
 
         /// <summary>
@@ -104,28 +96,14 @@
         public string locations__v
         {
             get { return _locations__v; }
-            set
-            {
-                if (_locations__v != value)
-                {
-                    _locations__v = value;
-                    RaisePropertyChanged("locations__v");
-                }
-            }
+            set { SetTextField(ref _locations__v, value, "locations__v"); }
         }
 
         private string _object_type__v;
         public string object_type__v
         {
             get { return _object_type__v; }
-            set
-            {
-                if (_object_type__v != value)
-                {
-                    _object_type__v = value;
-                    RaisePropertyChanged("object_type__v");
-                }
-            }
+            set { SetTextField(ref _object_type__v, value, "object_type__v"); }
         }
 
 
@@ -133,28 +111,14 @@
         public string created_by__v
         {
             get { return _created_by__v; }
-            set
-            {
-                if (_created_by__v != value)
-                {
-                    _created_by__v = value;
-                    RaisePropertyChanged("created_by__v");
-                }
-            }
+            set { SetTextField(ref _created_by__v, value, "created_by__v"); }
         }
 
         private string _name__v;
         public string name__v
         {
             get { return _name__v; }
-            set
-            {
-                if (_name__v != value)
-                {
-                    _name__v = value;
-                    RaisePropertyChanged("name__v");
-                }
-            }
+            set { SetTextField(ref _name__v, value, "name__v"); }
         }
 
         /// <summary>
